There is no way to get just the main document out of a package. ExtractALDENORFile unpacks every part into a temp folder and reports the document only if it sits under /Contents/, so a package built with another document folder comes back with an empty name. ExtractPackage only writes references. Callers need one call that writes the main document into a folder they choose and returns its path. It should find the document through the package-level relationship, as the reference lookups already do. An option should also write the document's references beside it.

Today the only public route to the main document is ExtractALDENORFile. It always writes into a temp folder named after the package and unpacks every part there. It then reports the first part whose URI starts with /Contents/, or an empty name if there is none. Its own summary comment says so. That prefix is a guess about where the document lives. The header comment describes the real rule: the main part is the target of the first package-level relationship, and the reference lookups follow that rule. A package whose document sits in any other folder probably gets an empty document name. Callers do build such packages, including one with a folder named Main. They also cannot choose the output folder.

The file already has nearly the right routine. UnzipALDENORFileFromStream opens the package and takes pkg.GetRelationships().First().TargetUri as the main part. It writes that part to baseFolder under its last URI segment, unescaped. As far as I can tell, no public method reaches it, and it returns nothing, so a caller would not learn where the file went. I want to expose it instead of writing a second lookup. That keeps one definition of the main document for the whole class.

The new public entry is ExtractMainDocument(packagePath, sPathName, withReferences, out strDocumentPath). It mirrors ExtractPackage. It opens a FileStream on the path with FileMode.Open, hands it to the stream routine, and copies the returned path into the out parameter. The out parameter follows the style of ExtractALDENORFile and GetExternalReferencesInfo, which already return strings through out parameters for COM callers. I cannot add it to IGTCToGTCX from here, so it becomes a public method on the class only. The interface and every existing method keep their signatures and behaviour.

UnzipALDENORFileFromStream changes from void to string and takes a withReferences flag. It still creates baseFolder if it is missing. It still resolves the main part with First(), which throws when the package has no package-level relationship. I keep that throw, because an empty path would look like success. On the normal path it returns originFilePath, the same unescaped path it just wrote. For example, a main part at /Main/model.spc and sPathName C:\out give C:\out\model.spc. A part named my%20file.spc gives C:\out\my file.spc.

With withReferences set, the routine walks part.GetRelationships() of the main part, the same collection that UnzipSpecificFileFromStream and GetExternalReferencesInfo search. For each internal relationship it resolves the target with pkg.GetPart(rel.TargetUri), just as UnzipSpecificFileFromStream does. It then writes the file to Path.Combine(baseFolder, Path.GetFileName(...)), unescaped. So a reference written this way gets the same file name that ExtractPackage would give it for the same id. Relationships whose TargetMode is not Internal are skipped, since there is no part in the package to read.

I considered keeping each reference's folder as a subfolder, since GetExternalReferencesInfo reports that folder as the type. I decided against it. Every extraction path in the class writes flat files, and the header comment states that as the rule. A caller who mixes this method with ExtractPackage would otherwise find files in two layouts. Flat output has one known cost, which UnzipFilesFromStream already documents. Two references with the same file name in different folders land on one path, and the one enumerated later wins.

One collision needs extra care. A reference whose file name matches the main document would overwrite the file whose path the method has just returned. The routine compares the two paths with OrdinalIgnoreCase, because the target file system is Windows. If they match, it skips the reference, so strDocumentPath always holds the main document. Other existing files in the folder are replaced, the same as everywhere else in the class, because the files are opened with FileMode.Create.

The copy block, opening part.GetStream() and a FileStream with FileMode.Create and then CopyStream, now appears twice in the routine. I move it into a small private helper, SavePartToFile, placed after CopyStream. Both the main document and each reference go through it. The behaviour matches the inline block it replaces, including the flushing inside CopyStream. UnzipFilesFromStream and UnzipSpecificFileFromStream keep their own inline copies. Their behaviour stays exactly as it is.

Here is an example. Take a package whose document model.spc sits in folder Main, with references NC1, NC2 and NC3 under References/. Today ExtractALDENORFile on it writes all parts into %TEMP%\<package name>. Its name output is probably empty, because nothing starts with /Contents/. ExtractMainDocument(package, C:\out, false, out p) writes only C:\out\model.spc and sets p to that path. With true it also writes the three reference files into C:\out under their own names, and p stays the same.

Another example is a package with no package-level relationship. The new method throws from First(), the same way ExtractPackage and GetExternalReferencesInfo fail on that input. Nothing is written, though C:\out may already have been created. If packagePath does not exist, the FileStream constructor throws before any folder is touched.

I also update the file's header comment to mention that the main document can be extracted on its own. I add a line to the ExtractALDENORFile summary that points to the new method for documents outside /Contents/. ExtractALDENORFile itself does not change. Changing its lookup would change what current callers receive.

Tests should pin down several cases. A package whose document folder is Main should yield the document at the returned path, with content equal to the source file. With the flag off, only that one file should exist in the target folder. With it on, each reference should be present under its file name and match what ExtractPackage writes for its id. A reference sharing the document's file name must leave the document intact. A package with no package-level relationship should throw.

@@ -4,7 +4,8 @@
  * part, points a package-level relationship at it, and relates each reference part from the
  * document part under an id the caller supplies. Reference lookups find the main part as the
  * target of the first package-level relationship, then match that part's relationships by id.
- * Extraction writes parts as flat files named by the last URI segment, unescaped.
+ * Extraction writes parts as flat files named by the last URI segment, unescaped. The main
+ * document can also be extracted on its own, optionally together with its references.
  */
 using System;
 using System.IO;
@@ -113,8 +114,22 @@
         }//end of Extract
 
         /// <summary>
+        /// Saves the main document, the target of the first package-level relationship, into
+        /// folder sPathName and reports the written path in strDocumentPath. When withReferences
+        /// is true the parts the main document relates to are saved beside it as well.
+        /// </summary>
+        public void ExtractMainDocument(string packagePath, string sPathName, bool withReferences, out string strDocumentPath)
+        {
+            using (FileStream fileStream = new FileStream(packagePath, FileMode.Open))
+            {
+                strDocumentPath = UnzipALDENORFileFromStream(fileStream, sPathName, withReferences);
+            }
+        }//end of ExtractMainDocument
+
+        /// <summary>
         /// Unpacks all parts into a temp folder named after the package, then reports that folder
-        /// and the path of the first part under /Contents/, or an empty name if none.
+        /// and the path of the first part under /Contents/, or an empty name if none. For a main
+        /// document kept in another folder use ExtractMainDocument.
         /// </summary>
         public void ExtractALDENORFile(string packagePath, out string strALDENORFileName, out string strExtractPath)
         {
@@ -156,10 +171,11 @@
         }
 
         /// <summary>
-        /// Writes only the target of the first package-level relationship; First throws if the
-        /// package has none.
-        /// </summary>
-        private void UnzipALDENORFileFromStream(Stream source, string baseFolder)
+        /// Writes the target of the first package-level relationship and returns its path; First
+        /// throws if the package has none. With withReferences, every internal part the main
+        /// document relates to is written to the same folder too.
+        /// </summary>
+        private string UnzipALDENORFileFromStream(Stream source, string baseFolder, bool withReferences)
         {
             if (!Directory.Exists(baseFolder))
             {
@@ -175,14 +191,34 @@
                 string originFilePath = Path.Combine(baseFolder, arryFileFullPath[arryFileFullPath.Length - 1]);
                 originFilePath = Uri.UnescapeDataString(originFilePath);
 
-                using (Stream outStream = part.GetStream())
-                {
-                    using (FileStream fileStream = new FileStream(originFilePath, FileMode.Create))
-                    {
-                        CopyStream(outStream, fileStream);
-                    }
-                }
-                return;
+                SavePartToFile(part, originFilePath);
+
+                if (withReferences)
+                {
+                    // References are written flat beside the document, named by their last URI
+                    // segment like the document itself. One that would land on the document's own
+                    // path is skipped so the returned path still holds the main document.
+                    foreach (PackageRelationship rel in part.GetRelationships())
+                    {
+                        if (rel.TargetMode != TargetMode.Internal)
+                        {
+                            continue;
+                        }
+
+                        PackagePart packagePartFile = pkg.GetPart(rel.TargetUri);
+
+                        string referenceFilePath = Path.Combine(baseFolder, Path.GetFileName(rel.TargetUri.ToString()));
+                        referenceFilePath = Uri.UnescapeDataString(referenceFilePath);
+
+                        if (string.Equals(referenceFilePath, originFilePath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        SavePartToFile(packagePartFile, referenceFilePath);
+                    }
+                }
+                return originFilePath;
             }
         }//end of UnzipALDENORFileFromStream
 
@@ -260,6 +296,20 @@
         }//end of CopyStream
 
         /// <summary>
+        /// Copies one part into a new file at filePath, replacing any file already there.
+        /// </summary>
+        private void SavePartToFile(PackagePart part, string filePath)
+        {
+            using (Stream outStream = part.GetStream())
+            {
+                using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
+                {
+                    CopyStream(outStream, fileStream);
+                }
+            }
+        }//end of SavePartToFile
+
+        /// <summary>
         /// Returns three parallel arrays, one entry per relationship of the main part: id,
         /// unescaped target file name, and target folder as the type.
         /// </summary>
